ObjectDataSourceParameterCollection has no way to combine two sets of parameters by name. AddRange only appends, so laying overrides over a set of defaults leaves two parameters with the same name, and lookup by name keeps returning the old default. Callers should be able to bring in an array or another collection so that an incoming parameter takes the position of the first one with the same name, and unknown names go to the end. If the incoming set repeats a name, the last one should win. Name matching must agree with the existing lookup, and AddRange must keep appending.

The collection treats the name as the way to reach a parameter: the string indexer returns the first item whose Name equals the argument, or null, and Contains answers the same question with a boolean. Nothing on the adding side respects that idea. AddRange takes its items one at a time and puts them at the end, whatever names are already there. That is reasonable for a plain append, but it works badly together with a first-match lookup.

The cause is the combination of the two rules. Duplicates are permitted, and the earliest one hides the rest. So whoever starts with default parameters and then appends more specific ones gets the opposite of what they want: the specific values sit in the collection, but the indexer never reaches them. To get an override today, a caller has to find the position of the old item and assign over it, for every incoming parameter.

Take a collection holding culture with the value "en" and top with the value 10, and an incoming array holding top with 50 and year with 2012. With AddRange the result has four items, and asking for "top" still gives the parameter whose value is 10. With the new Merge the result has three items in the order culture, top, year, and asking for "top" gives the parameter whose value is 50. The replaced parameter keeps position one, and only year goes to the end.

I keep this as a separate method and do not alter AddRange. Appending duplicates is what AddRange does now, and code that counts or enumerates the items may depend on it. A boolean argument on AddRange would also work, but a bare true at the call site says little about what happens to a clash. A short remark on both AddRange overloads states that repeated names are appended and points to the other method, because that is where a reader will look first.

The match has to follow exactly the rule the lookup uses, otherwise a merge could append something that the indexer then hides. The indexer and Contains each carry their own copy of the same scan, and a third copy would be one more place to drift. I therefore put the scan into a private FindIndex that returns the position of the first match or -1. The indexer turns -1 into null, Contains turns it into false, and Merge turns it into an append.

Moving the two lookups onto that helper must not change their answers. The comparison is still the string equality operator, so it stays case-sensitive and ordinal, and a null argument still matches a parameter whose Name is null. The scan still runs from the front and stops at the first hit. This matters beyond tidiness: the provider that supplies data for these sources asks Contains with the names of method parameters to decide what to skip, and it has to keep getting the same answers.

Case sensitivity shows up in merging as well. If the collection holds top and the incoming item is called Top, the two are different names, so Top is appended and both remain. That may surprise someone, but the indexer already treats them as two parameters, and a looser rule only here would make Merge disagree with Contains. Likewise, an incoming parameter with a null name replaces the first existing one with a null name, because that is what the lookup considers a match.

Repeated names need a decision on both sides. If the incoming sequence has top with 50 and then top with 75, the position is looked up afresh for each item, so the second replaces the first and 75 wins, which fits the idea that later settings override earlier ones. If the collection itself already holds two parameters called top, only the first is replaced. The second stays, since Merge never deletes anything, and the indexer reaches the new one anyway. I prefer that to silently dropping items that somebody chose to add.

The method comes in two forms, one for an array and one for another collection, to mirror the pair that AddRange offers. The collection form cannot simply loop over its argument: if someone passes the collection to itself, assigning to a position while the same list is being enumerated invalidates the enumerator and throws. Calling ToArray first gives a separate array to walk, so the collection form does that and hands over to the array form. The cost is one small array per call, which is negligible for parameter lists.

The incoming parameter objects go in as they are, without copying. ToArray is shallow, so this holds for both forms, and a later change to a parameter is seen through either collection. Writes go through Items, both for the append and for the replacement, which is how ObjectDataSourceParameterCollection adds elsewhere. No field is introduced, which I care about because the type is probably serialized along with report definitions, and its stored shape should stay as it is. A null argument throws as soon as it is used, before anything in the collection has changed.

Scanning the collection once per incoming item makes the work grow with the product of the two sizes. A dictionary would avoid that, but it would need special handling for null names and for keeping the first of several duplicates, all to speed up lists that probably hold a handful of entries. The plain scan is easier to trust here.

Tests should pin down the example above, including the order and the count of three, and run it through both overloads. They should also cover an incoming set that repeats a name, an existing duplicate where only the first is replaced, names that differ only in case, and a collection merged into itself without an exception. For the lookups, a missing name should still give null from the indexer and false from Contains, and a null name should still find a parameter without one.

@@ -24,16 +24,10 @@
         {
             get
             {
-                // The lookup is a linear, case-sensitive scan. Duplicate names are allowed, and
-                // only the first match is returned. The result is null when there is no match.
-                foreach (ObjectDataSourceParameter item in this.Items)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                // Duplicate names are allowed, and only the first match is returned. The result is
+                // null when there is no match.
+                int index = this.FindIndex(name);
+                return index < 0 ? null : this.Items[index];
             }
         }
 
@@ -81,16 +75,7 @@
         /// <returns>True if the parameter collection contains the specified item. Otherwise returns false.</returns>
         public bool Contains(string name)
         {
-            // The comparison is case-sensitive and ordinal. A null name matches a parameter whose
-            // Name is null.
-            foreach (ObjectDataSourceParameter item in this.Items)
-            {
-                if (item.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindIndex(name) >= 0;
         }
 
         /// <summary>
@@ -134,6 +119,10 @@
         /// Adds a range of parameters to the current data source parameter collection.
         /// </summary>
         /// <param name="parameters">A sequence of ObjectDataSourceParameter items.</param>
+        /// <remarks>
+        /// Parameters are appended even when their names are already present. Use Merge to
+        /// replace the existing parameters instead.
+        /// </remarks>
         public void AddRange(ObjectDataSourceParameter[] parameters)
         {
             // Items are added one at a time. A null argument throws partway, although with an
@@ -148,12 +137,52 @@
         /// Adds a range of parameters to the current data source parameter collection.
         /// </summary>
         /// <param name="parameters">Another DataSourceParameter collection.</param>
+        /// <remarks>
+        /// Parameters are appended even when their names are already present. Use Merge to
+        /// replace the existing parameters instead.
+        /// </remarks>
         public void AddRange(ObjectDataSourceParameterCollection parameters)
         {
             foreach(ObjectDataSourceParameter item in parameters)
             {
                 this.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Merges a range of parameters by name into the current data source parameter collection.
+        /// </summary>
+        /// <param name="parameters">A sequence of ObjectDataSourceParameter items.</param>
+        /// <remarks>
+        /// A parameter whose name is already present takes the place of the first parameter with
+        /// that name. All other parameters are added at the end.
+        /// </remarks>
+        public void Merge(ObjectDataSourceParameter[] parameters)
+        {
+            // The index is looked up for every item, so when the sequence itself repeats a name,
+            // the last of the repeated parameters wins.
+            foreach (ObjectDataSourceParameter item in parameters)
+            {
+                int index = this.FindIndex(item.Name);
+                if (index < 0)
+                {
+                    this.Items.Add(item);
+                }
+                else
+                {
+                    this.Items[index] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges a range of parameters by name into the current data source parameter collection.
+        /// </summary>
+        /// <param name="parameters">Another ObjectDataSourceParameter collection.</param>
+        public void Merge(ObjectDataSourceParameterCollection parameters)
+        {
+            // The array keeps the enumeration valid when a collection is merged into itself.
+            this.Merge(parameters.ToArray());
         }
 
         /// <summary>
@@ -168,5 +197,19 @@
             this.Items.CopyTo(destination, 0);
             return destination;
         }
+
+        // Returns the index of the first parameter with the specified name, or -1. The comparison
+        // is case-sensitive and ordinal. A null name matches a parameter whose Name is null.
+        private int FindIndex(string name)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
